ParseColor, ParseVector2, ParseVector3 and ParseQuaternion split their text on commas but read each number in the machine's current culture. Under a culture with a decimal comma, text such as "(1.5, 2)" comes back with wrong or zeroed components, so the same value reads differently from one user to the next. A point in these four formats should always be the decimal sign, whatever the culture, with the same part counts and defaults as now. The four parsers should share one way of reading their parts. ParseFloat keeps following the current culture.

The four composite parsers contradict themselves. Each one cuts its text on commas and then hands every part to float.TryParse with no culture, which means the culture of the running thread. Once the comma is the separator, it can never also be the decimal sign, so the only decimal sign that can work in this format is the point. In much of Europe the current culture does not treat the point that way.

ParseVector2 under a German culture shows the damage. Given "(1.5, 2)", it strips the parentheses and gets the parts "1.5" and " 2". The default number styles allow a group sign, and in German that sign is the point, so "1.5" parses successfully as 15. The result is (15, 2), with no failure anywhere to notice. With the parts read invariantly, the same text gives (1.5, 2) on every machine.

Colours suffer in the same way, and the failure takes a second form. For "RGBA(1, 0.5, 0.25, 1)" a German machine yields (1, 5, 25, 1), while a French one, where the point is neither decimal nor group sign, fails on the two middle parts and leaves black's zeros, giving (1, 0, 0, 1). Both should be (1, 0.5, 0.25, 1). A test in the program already feeds a Color's own ToString text into ParseColor and expects the same colour back, so reading that text faithfully is plainly part of what this method is for.

The user has no workaround in the present lines. Somebody who types "(1,5, 2)" with a decimal comma produces three parts, and ParseVector2 answers Vector2.zero because the length is not 2. The point is misread and the comma is a separator, so under such a culture a fraction can hardly be entered at all. StringPropertyControl passes its text through ReadType, which probably ends in these methods for vector properties, so an inspector field is the likely place where this bites.

I could pass the invariant culture to each of the existing TryParse calls, but there are thirteen of them across the four methods, all the same four-line shape with a different index and field. Spelling out styles and culture thirteen times makes a noisy rule that the next person can easily get wrong in one spot. The rule belongs in one place, so I prefer to rewrite the four bodies on top of a single reader of components.

That reader, ReadComponents, takes the stripped text and an array that already holds the defaults. It splits on commas, returns false if the number of parts differs from the array's length, and otherwise overwrites each slot whose part parses. Passing the defaults in lets each parser keep its own notion of a fallback, because the expected count and the per-part defaults are the only things that really differ in how they read the parts of the stripped text.

Those defaults have to survive exactly. A colour part that does not parse keeps 0 for r, g and b and 1 for alpha, so ParseColor passes { 0, 0, 0, 1 }, and a wrong count still gives Color.white. Quaternions use the same four numbers for identity's components and still return Quaternion.identity on a wrong count. The vectors start from zeros, and both of their fallbacks stay zero.

Since TryParse sets its out variable to 0 on failure, I must not hand it the array slot directly. If I did, a broken alpha would become 0 instead of 1 and a broken w would do likewise. The reader therefore parses into a local and copies it over only on success. Under the new lines "RGBA(1, 0.5, 0, x)" gives (1, 0.5, 0, 1), just as the present lines do under a culture with a decimal point.

Stripping the parentheses stays with the callers, because they do not all do it alike. ParseColor keeps the text after the first '(' and drops only ')', which is how the "RGBA" prefix disappears, whereas the vectors and the quaternion remove every parenthesis. If the shared reader stripped both kinds, a malformed colour with a second '(' would start to parse where it now falls back, and that has nothing to do with the culture problem.

For the number styles I choose NumberStyles.Float. The current overload also permits group signs, but the invariant group sign is the comma, and no comma can remain inside a part after the split, so allowing it would mean nothing. Surrounding spaces, a leading sign and an exponent are still accepted, so the space after each comma in the usual text remains harmless.

Some results do change on purpose. Under a German culture "1.000" as a vector component now means one, where it used to mean a thousand, and a part grouped with another culture's own sign, such as an apostrophe, no longer parses and takes its default. I accept both, because text that depends on the reader's machine is exactly the fault here. Under a culture that uses a decimal point and a comma for grouping, ordinary text reads as before.

ParseFloat is a different case, and I leave its behaviour alone. A lone number has no separator to clash with, so a user with a decimal comma can type "1,5" and have it read properly, and whoever displays such a number probably formats it in the current culture too. The two rules now differ, though, so a short comment above ParseFloat should say so, and the remark in ParseVector2 about the current culture has to change because it becomes false.

Building the results through the four-argument Color and Quaternion constructors and the matching vector ones replaces the field-by-field assignments. The Quaternion constructor stores its arguments as they are, so the comment that the result is not normalised still holds. The public signatures do not move, so everything that calls these parsers compiles as it does today.

A test should set the current culture to German and then to French, run each of the four parsers on text with fractions, and restore the culture afterwards; one culture alone would catch only one of the two failures. Beyond that I would pin a wrong part count for each type, a bad alpha and a bad w that keep 1, and a German ParseFloat of "1,5" that still gives 1.5, so that nobody later makes the two rules the same by accident.

@@ -3,9 +3,11 @@
  * PropertyInfo and a label. Derived controls read and write the value through _propInfo; when the
  * target implements IInspectable, its OnPropertyChanged event is forwarded to RefreshValue, which
  * raises OnValueChanged for the UI. Dispose undoes both links. The static Parse helpers turn text
- * into values, falling back to a default when a part does not parse.
+ * into values, falling back to a default when a part does not parse. The parts of colours, vectors
+ * and quaternions are separated by commas and take a decimal point in every culture.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Reflection;
 using System;
 using UnityEngine.EventSystems;
@@ -134,6 +136,7 @@
 		return 0;
 	}
 
+	// Unlike the parts of a colour, vector or quaternion, a lone number is read in the current culture.
 	static public float ParseFloat(string s)
 	{
 		float i = 0;
@@ -157,107 +160,69 @@
 
 		// Keeps the text after the first '(' (the whole string if there is none), drops ')' and
 		// splits on commas: "RGBA(1, 0.5, 0, 1)" gives four parts and the colour (1, 0.5, 0, 1).
-		string[] cols = s.Substring(s.IndexOf('(') + 1).Replace(")", "").Split(',');
-		if (cols.Length != 4)
+		// A part that fails to parse keeps black's value, 0 for r, g and b and 1 for alpha.
+		float[] c = { 0, 0, 0, 1 };
+		if (!ReadComponents(s.Substring(s.IndexOf('(') + 1).Replace(")", ""), c))
 		{
 			return Color.white;
 		}
-		// A part that fails to parse keeps black's value, 0 for r, g and b and 1 for alpha.
-		Color c = Color.black;
-		float i = 0;
-		if (float.TryParse(cols[0], out i))
-		{
-			c.r = i;
-		}
-		if (float.TryParse(cols[1], out i))
-		{
-			c.g = i;
-		}
-		if (float.TryParse(cols[2], out i))
-		{
-			c.b = i;
-		}
-		if (float.TryParse(cols[3], out i))
-		{
-			c.a = i;
-		}
-		return c;
+		return new Color(c[0], c[1], c[2], c[3]);
 	}
 
 	static public Vector2 ParseVector2(string s)
 	{
 		// Strips every parenthesis, so "(1.5, 2)" gives (1.5, 2); any other part count gives zero,
-		// and numbers are read in the current culture.
-		string[] vect = s.Replace("(", "").Replace(")", "").Split(',');
-		if (vect.Length != 2)
+		// and numbers take a decimal point in every culture.
+		float[] v = { 0, 0 };
+		if (!ReadComponents(s.Replace("(", "").Replace(")", ""), v))
 		{
 			return Vector2.zero;
 		}
-		Vector2 v = Vector2.zero;
-		float i = 0;
-		if (float.TryParse(vect[0], out i))
-		{
-			v.x = i;
-		}
-		if (float.TryParse(vect[1], out i))
-		{
-			v.y = i;
-		}
-		return v;
+		return new Vector2(v[0], v[1]);
 	}
 
 	static public Vector3 ParseVector3(string s)
 	{
-		string[] vect = s.Replace("(", "").Replace(")", "").Split(',');
-		if (vect.Length != 3)
+		float[] v = { 0, 0, 0 };
+		if (!ReadComponents(s.Replace("(", "").Replace(")", ""), v))
 		{
 			return Vector3.zero;
 		}
-		Vector3 v = Vector3.zero;
-		float i = 0;
-		if (float.TryParse(vect[0], out i))
-		{
-			v.x = i;
-		}
-		if (float.TryParse(vect[1], out i))
-		{
-			v.y = i;
-		}
-		if (float.TryParse(vect[2], out i))
-		{
-			v.z = i;
-		}
-		return v;
+		return new Vector3(v[0], v[1], v[2]);
 	}
 
 	static public Quaternion ParseQuaternion(string s)
 	{
-		string[] vect = s.Replace("(", "").Replace(")", "").Split(',');
-		if (vect.Length != 4)
-		{
-			return Quaternion.identity;
-		}
 		// Unparsed parts keep identity's values, 0 for x, y and z and 1 for w; the result is not
 		// normalised.
-		Quaternion q = Quaternion.identity;
-		float i = 0;
-		if (float.TryParse(vect[0], out i))
-		{
-			q.x = i;
-		}
-		if (float.TryParse(vect[1], out i))
-		{
-			q.y = i;
-		}
-		if (float.TryParse(vect[2], out i))
-		{
-			q.z = i;
-		}
-		if (float.TryParse(vect[3], out i))
-		{
-			q.w = i;
-		}
-		return q;
+		float[] q = { 0, 0, 0, 1 };
+		if (!ReadComponents(s.Replace("(", "").Replace(")", ""), q))
+		{
+			return Quaternion.identity;
+		}
+		return new Quaternion(q[0], q[1], q[2], q[3]);
+	}
+
+	// Reads comma separated numbers such as "1, 0.5, 0" over the defaults already in values. The
+	// comma separates the parts, so the decimal sign is a point whatever the current culture. A part
+	// that does not parse leaves its default; a wrong part count gives false and changes nothing.
+	static bool ReadComponents(string s, float[] values)
+	{
+		string[] parts = s.Split(',');
+		if (parts.Length != values.Length)
+		{
+			return false;
+		}
+		for (int n = 0; n < parts.Length; n++)
+		{
+			// TryParse sets i to 0 when it fails, so the default is only replaced on success.
+			float i = 0;
+			if (float.TryParse(parts[n], NumberStyles.Float, CultureInfo.InvariantCulture, out i))
+			{
+				values[n] = i;
+			}
+		}
+		return true;
 	}
 
 }
